For an employee with more than one hourly wage, the merge only shows the first one. Every further Stundenlohn entry, on the external or the internal side, is silently left out, so a differing second or third rate never comes up for comparison and the user cannot tell that it is missing. Every hourly wage present on either side should get its own merge row, numbered on from the first. An entry that exists on one side only should still appear. Employees with one hourly wage, or none, should see exactly the row they get today.

The mapper holds two lists, `_externList` and `_internList`, and `MapLazy` turns them into `MergeModel` rows. The loop that does this is written as a loop over an index, and the body already uses the index for everything: both list lookups, the bracketed part of the id and the position. The bound, however, is the literal 1, so the body runs for index 0 and stops. Whatever stands at index 1 or later in either list is never read, and nothing signals that it was dropped. For a merge this is the worst way to fail, because a difference that is not offered looks the same as no difference.

Take an external side with amounts 12.50 and 14.00 and an internal side with 12.50 and 13.50, and a `ModelId` of "Lohn". Today the result is one row, "Lohn[0].Betrag" at position 1, comparing 12.50 with 12.50. The 14.00 against 13.50 is lost. With the bound taken from the lists, the same first row comes out, followed by "Lohn[1].Betrag" at position 2 carrying 14.00 and 13.50.

The number of rows has to be the larger of the two counts. Taking the smaller one, or only the external count, would still hide entries that exist on one side alone, and those are precisely the ones a merge should surface. The body already copes with uneven lists: `ElementAtOrDefault` gives null past the end, and a null is replaced by an empty `PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn`. So with one external and two internal entries, index 1 pairs an empty external object with the second internal entry, and the row is built as it is today for a missing first entry.

There is one trap. If both lists are empty, the larger count is 0, and a plain maximum would produce no row at all. Today such an employee gets the row at index 0, built from two empty objects, and the screen behind it probably relies on that row to let someone enter a wage. I therefore keep a floor of 1. Both lists empty gives a single row before and after, and so does one entry on each side.

I put the count into a small private method, `GetRowCount`, because the floor and the maximum are two separate decisions and the reason for the floor deserves a comment of its own. It needs `Math`, hence the `System` import. The explanatory comments that speak of the first entry only, at the top and above the loop, become false and have to be rewritten along with it.

I considered matching entries by something other than their place in the list. The row code works only with `Betrag` and `BetragSpecified`, and an amount is no key: two differing amounts are the very case to be compared. Pairing by index is what the present code does for the first entry, so I extend that rule and keep it. It does assume that both sides deliver their wages in the same order, which still has to be checked against the data.

On the calling side, `LohnkontoMapper` passes `_extern.Stundenlohn` in as the external list and adds the outcome of `Map()` to a larger collection with `AddRange`, so it accepts any number of rows without a change. What I cannot settle from this code is whether the step that writes merged values back resolves an id with index 1 as well as one with index 0. The bracketed index suggests that it probably does, but it should be confirmed before release.

A test should pin down two entries on both sides, checking ids, positions and amounts of both rows in order. It should also cover uneven lists in both directions, so that neither side's count is favoured, and null or empty lists on both sides, which must still yield exactly one row at position 1. A single pair should be asserted as well, to show that the common case is unaffected.

@@ -1,8 +1,11 @@
 /*
- * Builds the merge row for an employee's hourly wage, pairing the external and internal value of
- * the first hourly-wage entry into one MergeModel. The constructor swaps null lists for empty
- * ones, so MapLazy can index both sides without checks. Map simply returns MapLazy.
+ * Builds the merge rows for an employee's hourly wages. The external and internal entries are
+ * paired by their place in the lists, and each pair becomes one MergeModel. The longer list
+ * decides how many rows there are; without any entry there is still one row. The constructor
+ * swaps null lists for empty ones, so MapLazy can count and index both sides without checks.
+ * Map simply returns MapLazy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Business.Lohn.Data.Contract;
@@ -48,15 +51,18 @@
         {
             var result = new List<MergeModel>();
 
-            // The bound of 1 runs the body for index 0 only, so later entries in either list are
-            // not mapped.
-            for (var index = 0; index < 1; index++)
+            var rowCount = GetRowCount();
+
+            // Entries are paired by index: the second external wage is compared with the second
+            // internal one, and so on.
+            for (var index = 0; index < rowCount; index++)
             {
                 var externStundenlohn = _externList.ElementAtOrDefault(index);
                 var internStundenlohn = _internList.ElementAtOrDefault(index);
 
-                // A missing entry on one side becomes an empty object, so the row is still built
-                // from that side's default Betrag and BetragSpecified.
+                // The lists may differ in length. An entry missing on one side, or on both for the
+                // row at index 0, becomes an empty object, so the row is still built from that
+                // side's default Betrag and BetragSpecified.
                 if (externStundenlohn == null)
                     externStundenlohn = new PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn();
 
@@ -64,7 +70,8 @@
                     internStundenlohn = new PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn();
 
                 // With a ModelId of "Lohn", index 0 gives the id "Lohn[0].Betrag" and position 1,
-                // a one-based count beside the zero-based index.
+                // index 1 gives "Lohn[1].Betrag" and position 2: a one-based count beside the
+                // zero-based index.
                 var modelIdCollection = $"{ModelId}[{index}]";
                 var position = index + 1;
 
@@ -75,5 +82,15 @@
             // as IEnumerable<MergeModel>; otherwise the cast throws InvalidCastException.
             return (T)result.AsEnumerable();
         }
+
+        // The longer list sets the number of rows, so an entry that exists on one side only is
+        // mapped too. The minimum of 1 keeps the row at index 0 for an employee who has no hourly
+        // wage on either side.
+        private int GetRowCount()
+        {
+            var entryCount = Math.Max(_externList.Count, _internList.Count);
+
+            return Math.Max(entryCount, 1);
+        }
     }
 }
